An ECU protocol table can only be loaded if it carries almost every attribute, including the expansion unit protocol and the operator list, which the configuration package already treats as optional. If a mandatory attribute is absent, loading fails at the first gap without saying which protocol or attribute is at fault.

A protocol without an expansion unit protocol, operator list, freeze frame list, switch specification or signal configuration list, or with no value for one, should load with that reference empty (null for the freeze frame list). If mandatory attributes are missing, a single ArgumentException should name the protocol and all of them.

The constructor of EcuProtocol turns a table into a set of string references, and it handles absence in three different ways. SwitchSpecification and SignalConfigurationIoList are guarded with HasAttribute and fall back to string.Empty. FreezeFrameList is fetched without that guard but compared with null afterwards. Everything else is fetched and has ToString called on it directly, so the code assumes the attribute is always there and always has a value.

That assumption is too strict for two of the references. ConfigurationPackage tests ExpansionUnitProtocol and OperatorList with string.IsNullOrEmpty before it resolves them, and falls back to null or an empty list. So the consumer is ready for a protocol that names neither, yet the constructor never lets such a protocol get that far. Only a table that carries the attribute with an empty text passes today, which forces an author to write down an attribute that says nothing.

The other half of the problem is what happens when something truly necessary is absent. The null comparison on FreezeFrameList suggests GetAttribute can return null, and the HasAttribute guards suggest that asking for an absent attribute is not safe either. Whichever applies, the result is probably a bare NullReferenceException or an error from the attribute accessor. Neither identifies the protocol as a whole, and both stop at the first gap, so someone completing a table with three gaps has to load it three times to find them.

I therefore want the constructor to state, for each attribute, whether the agreement requires it. Two small private readers do that. ReadOptional asks HasAttribute first, then fetches the value and returns its text, or null when the attribute is absent or has no value. ReadMandatory builds on it and records the attribute name in a list when nothing comes back. The constructor runs through all fifteen references and only then decides whether the table is usable.

I considered merely wrapping the two extra references in the same HasAttribute pattern that SwitchSpecification uses. That would fix the optional half, but it would add more copies of the same branching and leave the mandatory half silent. Throwing from inside ReadMandatory would be shorter than collecting names, but it would still reveal only one gap per attempt. Because every read is independent of the others, collecting costs just one list.

The dividing line between optional and mandatory follows the consumers rather than my taste. The five optional references are the two already guarded here, the freeze frame list that is already compared with null, and the two that ConfigurationPackage checks for emptiness. The error code lists and the IO list are handed to the resource manager with no emptiness check, so I keep them mandatory. SystemExecution and LanguageVersion feed the language manager, and I see no sensible fallback for either.

The fallbacks have to remain what they are. SwitchSpecification and SignalConfigurationIoList keep string.Empty, and ExpansionUnitProtocol and OperatorList join them with the same value. DtcList keeps null, because that is what it yields now when there is no value, even though its consumer accepts both. This is why ReadOptional returns null and the constructor applies the empty string where it is wanted, instead of the reader choosing one default for all.

Take a table named Demo that has every attribute except OperatorList. Under the present lines the constructor calls ToString on the result of GetAttribute("OperatorList") and cannot complete if that result is null or the accessor refuses. Under the new lines HasAttribute answers false, ReadOptional returns null, OperatorList becomes string.Empty, and the constructor completes. ConfigurationPackage then gives the package an empty operator list, through the check it already has.

Now take Demo with its operator list but without SystemExecution and LanguageVersion. At present the failure arises at SystemExecution and LanguageVersion is never looked at. With the new lines both names are recorded in reading order, and the ArgumentException says that ECU protocol 'Demo' has no value for the mandatory attributes SystemExecution, LanguageVersion. If Name itself is the gap, the text uses 'unnamed' in its place and lists Name among the missing attributes.

An attribute that is present with an empty text is deliberately not reported. The present code accepts it and passes on the empty string, and existing tables may rely on that, so ReadMandatory only objects to null. An attribute that is present but has no value is different: for SwitchSpecification, for instance, the present code passes the HasAttribute guard and then fails on ToString, whereas it now counts as left out and gives the empty string. I choose ArgumentException because the table handed to the constructor is what is wrong, and the parameter name goes along with it. Whether anything above the resource manager catches a more specific exception type today still has to be checked.

One assumption deserves a look before this goes in: HasAttribute must answer true for every attribute that GetAttribute can deliver. The existing guards already depend on it for two references, but the mandatory ones now depend on it as well. If the accessor could supply an inherited or default value while HasAttribute says false, a table that loads today would be rejected. I consider that unlikely, given how the pair is already used. The property comments also need to say which references may be empty or null, and the class comment should explain the rule, since callers otherwise have to read the constructor to find out.

Tests should use a stand-in table with a controllable set of attributes. One case leaves out all five optional attributes and expects four empty strings and a null DtcList. Another removes two mandatory attributes and checks that both names and the protocol name occur in one ArgumentException. A third gives a mandatory attribute an empty text and expects it to be accepted. A fully populated table should yield each value in its own property, which guards against an attribute name being mixed up while the reads are rewritten, notably for IoList and DtcList, whose attribute names differ from the property names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixrano.RALSAVIA.Infrastructure.Resource.Protocol;
 using Ixrano.Taldanex.Infrastructure;
 
@@ -8,35 +10,40 @@
     ///     Class containing fixed information about the agreement with
     ///     Ixrano about RALSAVIA-functionalities related to an ECU.
     /// </summary>
+    /// <remarks>
+    ///     References the agreement may leave out are empty (or null for the DTC list).
+    ///     All other attributes are mandatory; the missing ones are reported together.
+    /// </remarks>
     /// <seealso cref="IEcuProtocol" />
     class EcuProtocol : IEcuProtocol
     {
         internal EcuProtocol(IPLC ecuProtocol)
         {
-            Name = ecuProtocol.GetAttribute("Name").ToString();
-            EcuReference = ecuProtocol.GetAttribute("Ecu").ToString();
-            RalsaviaIoList = ecuProtocol.GetAttribute("BICTIOList").ToString();
-            SignalSpecification = ecuProtocol.GetAttribute("SignalSpecification").ToString();
-            MasterHwSpecification = ecuProtocol.GetAttribute("MasterHWSpecification").ToString();
+            var missingAttributes = new List<string>();
 
-            var switchSpecification = string.Empty;
-            if (ecuProtocol.HasAttribute("SwitchSpecification"))
+            Name = ReadMandatory(ecuProtocol, "Name", missingAttributes);
+            EcuReference = ReadMandatory(ecuProtocol, "Ecu", missingAttributes);
+            RalsaviaIoList = ReadMandatory(ecuProtocol, "BICTIOList", missingAttributes);
+            SignalSpecification = ReadMandatory(ecuProtocol, "SignalSpecification", missingAttributes);
+            MasterHwSpecification = ReadMandatory(ecuProtocol, "MasterHWSpecification", missingAttributes);
+            GeneralErrorCodeList = ReadMandatory(ecuProtocol, "GeneralErrorCodeList", missingAttributes);
+            SpecificErrorCodeList = ReadMandatory(ecuProtocol, "SpecificErrorCodeList", missingAttributes);
+            SystemExecution = ReadMandatory(ecuProtocol, "SystemExecution", missingAttributes);
+            LanguageVersion = ReadMandatory(ecuProtocol, "LanguageVersion", missingAttributes);
+            IoList = ReadMandatory(ecuProtocol, "TaldanexIOList", missingAttributes);
+
+            SwitchSpecification = ReadOptional(ecuProtocol, "SwitchSpecification") ?? string.Empty;
+            ExpansionUnitProtocol = ReadOptional(ecuProtocol, "ExpansionUnitProtocol") ?? string.Empty;
+            OperatorList = ReadOptional(ecuProtocol, "OperatorList") ?? string.Empty;
+            SignalConfigurationIoList = ReadOptional(ecuProtocol, "SignalConfigurationIOList") ?? string.Empty;
+            DtcList = ReadOptional(ecuProtocol, "FreezeFrameList");
+
+            if (missingAttributes.Count > 0)
             {
-                switchSpecification = ecuProtocol.GetAttribute("SwitchSpecification").ToString();
+                throw new ArgumentException(
+                    $"ECU protocol '{Name ?? "unnamed"}' has no value for the mandatory attributes: {string.Join(", ", missingAttributes)}",
+                    nameof(ecuProtocol));
             }
-
-            SwitchSpecification = switchSpecification;
-            ExpansionUnitProtocol = ecuProtocol.GetAttribute("ExpansionUnitProtocol").ToString();
-            GeneralErrorCodeList = ecuProtocol.GetAttribute("GeneralErrorCodeList").ToString();
-            SpecificErrorCodeList = ecuProtocol.GetAttribute("SpecificErrorCodeList").ToString();
-            OperatorList = ecuProtocol.GetAttribute("OperatorList").ToString();
-            SystemExecution = ecuProtocol.GetAttribute("SystemExecution").ToString();
-            LanguageVersion = ecuProtocol.GetAttribute("LanguageVersion").ToString();
-            IoList = ecuProtocol.GetAttribute("TaldanexIOList").ToString();
-
-            var dtcList = ecuProtocol.GetAttribute("FreezeFrameList");
-            DtcList = dtcList == null ? null : dtcList.ToString();
-            SignalConfigurationIoList = ecuProtocol.HasAttribute("SignalConfigurationIOList") ? ecuProtocol.GetAttribute("SignalConfigurationIOList").ToString() : string.Empty;
         }
 
         /// <summary>
@@ -75,12 +82,12 @@
         public string MasterHwSpecification { get; }
 
         /// <summary>
-        ///     Gets the switch specification.
+        ///     Gets the switch specification, empty if the protocol has none.
         /// </summary>
         public string SwitchSpecification { get; }
 
         /// <summary>
-        ///     Gets the expansion unit protocol.
+        ///     Gets the expansion unit protocol, empty if the protocol has none.
         /// </summary>
         public string ExpansionUnitProtocol { get; }
 
@@ -95,7 +102,7 @@
         public string SpecificErrorCodeList { get; }
 
         /// <summary>
-        ///     Gets the operator list.
+        ///     Gets the operator list, empty if the protocol has none.
         /// </summary>
         public string OperatorList { get; }
 
@@ -105,13 +112,35 @@
         public string IoList { get; }
 
         /// <summary>
-        ///     Gets the DTC list reference.
+        ///     Gets the DTC list reference, null if the protocol has none.
         /// </summary>
         public string DtcList { get; }
 
         /// <summary>
-        ///     Gets a signal configuration list reference
+        ///     Gets a signal configuration list reference, empty if the protocol has none.
         /// </summary>
         public string SignalConfigurationIoList { get; }
+
+        /// <summary>
+        ///     Reads an attribute the agreement may leave out; null if it is absent or has no value.
+        /// </summary>
+        private static string ReadOptional(IPLC ecuProtocol, string attribute)
+        {
+            return ecuProtocol.HasAttribute(attribute) ? ecuProtocol.GetAttribute(attribute)?.ToString() : null;
+        }
+
+        /// <summary>
+        ///     Reads an attribute the agreement must contain and records its name if there is no value.
+        /// </summary>
+        private static string ReadMandatory(IPLC ecuProtocol, string attribute, ICollection<string> missingAttributes)
+        {
+            var value = ReadOptional(ecuProtocol, attribute);
+            if (value == null)
+            {
+                missingAttributes.Add(attribute);
+            }
+
+            return value;
+        }
     }
 }
